get_data always prints the value it reads as eight zero-padded hex digits. For signed variables this is misleading: a 16-bit value of -2 comes out as 0x0000FFFE, and whoever reads it has to know the type and convert by hand. Let the user choose the output with an optional format= argument: format=dec prints the plain decimal number, with its sign for signed types, and format=hex prints what is printed today. Any other format should be refused with a clear message. Without the argument the output must stay exactly as it is. The usage text should describe the option.

PrintcommandOutput has four branches, for UINT8, UINT32, UINT16 and INT16, and every one of them uses the same literal, "Value: 0x{0:X8}". The type decides how many bytes are read from PID_Payload and whether they are read as signed, but that knowledge is lost when the number is turned into text. The person at the console sees eight hex digits whatever the variable was.

The INT16 branch shows the problem best. If the two bytes at PID_Variable_Offset are FE FF on a little-endian machine, BitConverter.ToInt16 gives -2. X8 then writes the sixteen bits of that short and pads them on the left, so the output is "Value: 0x0000FFFE". Nothing in that text tells a negative 16-bit number from an unsigned 65534, and the leading zeros even suggest a positive 32-bit value. The command knows the answer is -2 and does not say so.

There is no way to ask for anything else today. An argument such as format=dec falls into the default branch of the switch in ParseArguments, which sets "Invalid argument: format" and returns false. So the key is free to use, and giving it a meaning cannot alter a command line that is accepted now. The command is registered in Program.cs by its type alone, so that registration needs nothing new either.

I want hex to remain the default instead of switching signed types to decimal automatically. Automatic switching would be tempting, since only INT16 is really misleading, but scripts may well parse the 0x form, and the same command would then print two notations depending on a type the user may not know. Printing both notations on one line has the same compatibility trouble. An explicit choice leaves existing output alone and is also useful for unsigned values, where someone may simply prefer to read 31 over 0x0000001F.

Two notations need no more than a boolean. PrintAsDecimal starts out false as any bool property does, which is exactly the state wanted when format= is absent. The parser sets it to true for dec and to false for hex. Setting it back explicitly matters a little: if someone appends format=hex to a line that already carries format=dec, the later one wins, because the property is simply assigned again.

Anything other than those two words is refused. I compare the text exactly, in lower case, so DEC or decimal gives an error that repeats what was typed and names the two accepted words. Falling back silently to hex would be worse, because a user who mistyped the option would get a hex string and might take its digits for decimal ones. An empty value after the equals sign ends up in the same error, since it matches neither word.

On the printing side I pick the format string once, ahead of the type checks, and pass it to the four string.Format calls. The alternative is a second chain of type checks for decimal, which would duplicate every BitConverter read and could drift from the first. Reading into one wide integer before formatting is no good either: a long holding -2 under X8 would print sixteen digits, FFFFFFFFFFFFFFFE, and change today's hex output. Keeping each value in its own type avoids that, and the decimal form gets the sign for free.

With the bytes FE FF and INT16, the new code still gives "Value: 0x0000FFFE" by default and gives "Value: -2" with format=dec. The same bytes read as UINT16 give "Value: 65534" in decimal, so the two types are finally distinguishable. A UINT8 byte of 0x1F prints "Value: 0x0000001F" as before, or "Value: 31". Decimal output carries no padding and no 0x prefix, so it cannot be confused with the hex form. Types outside the four branches still leave the message unset, with or without the option; supporting them is a separate matter.

Some text has to follow the behaviour. The comment at the top of the file says the value is printed in hex and that ParseArguments fills only the path and ID properties, and both statements become incomplete. The comment in PrintcommandOutput that ties every type to X8 holds only for the hex case. The usage strings should show format= in square brackets as optional, state the default and mention the sign, since that is where a user would look for it.

Tests should pin down the default first: for each of the four types, the text without format= equals the text with format=hex and matches the present eight-digit form. Then INT16 with a negative value in decimal should give the signed number, and a UINT32 with the top bit set, such as 0x80000000, should give 2147483648 and not a negative one. On the parser side, format=oct should return false with the message naming hex and dec, and format=dec followed by format=hex should print hex.

@@ -1,6 +1,7 @@
 /*
- * Reads one variable out of a parameter stored in a .qwsp workspace and prints its value in hex.
- * ParseArguments reads key=value arguments into the path and ID properties. ExecuteCommand opens
+ * Reads one variable out of a parameter stored in a .qwsp workspace and prints its value in hex,
+ * or in decimal when format=dec is given. ParseArguments reads key=value arguments into the
+ * path, ID and output format properties. ExecuteCommand opens
  * an offline session, checks the module with IsModuleWhiteListed and fetches the parameter's
  * payload for table 38 or 12 through m_QSMObject.GetData. It then works out where the requested
  * variable sits in that payload and which element type it has, and closes the session.
@@ -22,13 +23,15 @@
 namespace obviro.mm.avt.utils.cmdline.QACTUtility
 {
     [CMDUsageAttrib(new string[] {
-        "get_data  file=<InputFilePath> table=<table_ID> device=<device_ID> mid=<MID> pid=<PID> param=<PID_VARIABLE>",
+        "get_data  file=<InputFilePath> table=<table_ID> device=<device_ID> mid=<MID> pid=<PID> param=<PID_VARIABLE> [format=<FORMAT>]",
         "InputFilePath       : Input file path of  *.qwsp",
         "table_ID            : tableID in hex value",
         "device_ID           : an ANC deviceID or ACDB deviceID in hex value",
         "MID                 : moduleID in hex value",
         "PID                 : parameterID in hex value",
         "PID_VARIABLE        : PID variable in string, whose value is being queried",
+        "FORMAT              : optional, hex or dec; hex is used when it is not given",
+        "                      dec prints signed types with their sign",
         "Example             : QACTUtility.exe get_data file=D:\\BoltWsp.qwsp table=0x00000026 device=0x21000000 mid=0x0x00013279 pid=0x0001327A param=WHS_ANC_PID.left.anc_usecase"
     })]
     [CMDOptionAttrib("gd", "get_data", 6, 100,
@@ -95,6 +98,14 @@
         // Byte index into PID_Payload. In the device-config scan, 0 also means no match, because a
         // found entry always gives at least 28.
         private int PID_Variable_Offset
+        {
+            get;
+            set;
+        }
+
+        // Set from format=. It stays false when format= is not given, so the value is then
+        // printed in hex.
+        private bool PrintAsDecimal
         {
             get;
             set;
@@ -214,6 +225,24 @@
                             catch (Exception)
                             {
                                 errorMessage = "Invalid event ID: " + tempArg[1];
+                                return false;
+                            }
+                            break;
+                        case "format":
+                            // Only the output of PrintcommandOutput depends on this. An unknown
+                            // format is rejected, so that hex digits are never taken for decimal.
+                            string format = tempArg[1];
+                            if (format == "dec")
+                            {
+                                PrintAsDecimal = true;
+                            }
+                            else if (format == "hex")
+                            {
+                                PrintAsDecimal = false;
+                            }
+                            else
+                            {
+                                errorMessage = "Invalid format: '" + format + "'. Only hex and dec are supported.";
                                 return false;
                             }
                             break;
@@ -385,26 +414,35 @@
         /// <returns></returns>
         public override bool PrintcommandOutput(ref string OutputMessage)
         {
-            // Each supported type is formatted with X8, so narrower values are zero-padded to
-            // eight hex digits. For example, an INT16 of -2 prints as 0x0000FFFE.
+            // In hex, each supported type is formatted with X8, so narrower values are zero-padded
+            // to eight hex digits. For example, an INT16 of -2 prints as 0x0000FFFE.
+            string valueFormat = "Value: 0x{0:X8}";
+            if (PrintAsDecimal)
+            {
+                // No padding here, and a signed type keeps its sign: the same INT16 prints as -2.
+                valueFormat = "Value: {0:D}";
+            }
+
+            // Each value is passed to the format in its own type. Widening an INT16 first would
+            // add sign digits to the hex output.
             if (PID_Variable_Type == ELEMENT_TYPE.UINT8)
             {
                 // A Uint8 variable is read as the single byte at its offset.
-                OutputMessage = string.Format("Value: 0x{0:X8}", PID_Payload[PID_Variable_Offset]);
+                OutputMessage = string.Format(valueFormat, PID_Payload[PID_Variable_Offset]);
             }
             else if (PID_Variable_Type == ELEMENT_TYPE.UINT32)
             {
                 // Reads four bytes at the offset. In the device-config case, these are the value
                 // just after the matched event ID.
-                OutputMessage = string.Format("Value: 0x{0:X8}", BitConverter.ToUInt32(PID_Payload, PID_Variable_Offset));
+                OutputMessage = string.Format(valueFormat, BitConverter.ToUInt32(PID_Payload, PID_Variable_Offset));
             }
             else if (PID_Variable_Type == ELEMENT_TYPE.UINT16)
             {
-                OutputMessage = string.Format("Value: 0x{0:X8}", BitConverter.ToUInt16(PID_Payload, PID_Variable_Offset));
+                OutputMessage = string.Format(valueFormat, BitConverter.ToUInt16(PID_Payload, PID_Variable_Offset));
             }
             else if (PID_Variable_Type == ELEMENT_TYPE.INT16)
             {
-                OutputMessage = string.Format("Value: 0x{0:X8}", BitConverter.ToInt16(PID_Payload, PID_Variable_Offset));
+                OutputMessage = string.Format(valueFormat, BitConverter.ToInt16(PID_Payload, PID_Variable_Offset));
             }
 
             // Returns true whatever the type, even when no branch set OutputMessage.
